Every steering number in the combat movement code is fixed: approach and retreat always push at 1000, shuffling always pushes at 100, each heading is always skewed by 30 degrees, and a shuffle heading is always kept for one second. Every character that uses this component therefore moves the same way, and changing that means editing code. Designers should be able to tune these values per character in the Unity inspector. The current values should stay the defaults so existing prefabs keep their behaviour, and nonsensical entries such as negative speeds should be kept from doing harm.

Right now `moveTowards`, `moveAway` and `shuffle` each build their own heading from `angleToTarget`, turn it into a `(cos, -sin)` vector and send it to `setMovement`. The magnitudes are literals at the call sites: `MoveDir.normalized * 1000` for approaching and retreating, `ShuffleDir.normalized * 100` for shuffling. The skew is written out three times as `(Mathf.PI / 6.0f) * Utilities.RandomSign ()`. The shuffle hold time is the literal `ShuffleTimer = 1.0f`. Nothing about how a character steers can differ from one object to the next. A heavy brute and a nimble skirmisher that share this component approach at the same strength and wobble by the same angle.

The natural Unity answer is public serialized fields with defaults equal to the present literals. A prefab that has never been touched then gets 1000, 1000, 100, one second and 30 degrees, and its steering is unchanged. I want five of them: `approachSpeed`, `retreatSpeed`, `shuffleSpeed`, `shuffleInterval` and `headingSkewDegrees`. Approach and retreat get separate values even though both are 1000 today. A character that backs off more slowly than it closes in is exactly the kind of tuning this is meant to allow, and splitting them later would force a rename on data already saved.

The skew is stored in degrees rather than radians because that is what someone typing into the inspector will think in. The conversion happens once, through `Mathf.Deg2Rad`. `30 * Mathf.Deg2Rad` equals π/6 up to float rounding, so the default heading matches today's to within the last bit. That is far below anything the physics could tell apart.

Because the skew expression appears in all three helpers, I pull it into a small private `headingSkew ()` that returns the skew in radians multiplied by `Utilities.RandomSign ()`. That removes the triplicated literal, and the field only has to be read in one place. The helper keeps the existing multiplication by `RandomSign`, so the sign is still chosen fresh on every call. That matters in `shuffle`: it draws two independent signs, one for the π/2 sidestep and one for the skew, and both stay independent.

The π/2 sidestep in `shuffle` and the π added in `moveAway` stay as literals. They are not tuning. They define what "sideways" and "away" mean. Exposing them would only let someone break the behaviour the method names promise.

For `shuffle`, `ShuffleTimer = 1.0f` becomes `ShuffleTimer = shuffleInterval`. The countdown is untouched: the timer still drops by `Time.deltaTime` each call while positive, and a new heading is picked once it reaches zero or below. The comment above that block says the heading is reused "for one second". That would become false, so I reword it to refer to the configurable interval. Likewise the comments in `moveTowards` and `moveAway` say "by π/6" and "the same π/6 skew". I rewrite them to describe the configurable skew and keep π as the reversal in `moveAway`. The file header gets one sentence noting that these values are public and tunable. That is the first place someone reading the class will look.

Inspector values need some guarding, and I would rather enforce that where the values are entered than check them on every frame of steering. `OnValidate` runs whenever a field is edited in the inspector, so I add one that clamps the three speeds and the interval to at least zero and the skew to the range 0 to 90 degrees. A negative speed would silently flip the vector and make an approach push away from the target. A skew beyond 90 degrees would give `moveTowards` a component pointing away from the target, so "towards" would no longer be true. At exactly 90 degrees the approach runs perpendicular to the target line, which is odd but still honest as a limit. Doing the clamp in `OnValidate` keeps the per-frame helpers free of branching. The cost is that code setting the fields at runtime is not clamped. That seems acceptable, since nothing in this class writes them, and the fields are meant for designers.

A shuffle interval of zero deserves a thought. With `ShuffleTimer = 0` after a pick, the next call sees `ShuffleTimer <= 0` again and picks a fresh heading. The character then re-rolls its sidestep every frame and jitters in place. That is a legitimate, if extreme, setting, not a crash or a stall, so I allow it rather than inventing a minimum.

A zero speed makes the helper send a zero vector, which matches what `stop` sends. Zero skew makes `moveTowards` head straight at the target and `moveAway` straight away. That is also reasonable, and it is probably what a designer would try first for a "dumb" enemy.

A worked case. Put this object at the origin and the target at (0, 10). `TargetDir` is (0, 10), so `angleToTarget` returns atan2(-10, 0) = -π/2. Today, with `RandomSign` giving +1, `moveTowards` uses -π/2 + π/6 = -π/3. The vector is (cos(-π/3), -sin(-π/3)) = (0.5, 0.866), which is already unit length, and scaled by 1000 it sends (500, 866). With the defaults the new code computes the same angle and sends the same vector. Set `headingSkewDegrees` to 15 and `approachSpeed` to 400 on that character instead. The angle becomes -π/2 + π/12 = -75 degrees, the direction is (0.2588, 0.9659), and the character receives roughly (103.5, 386.4). It closes in more directly and more gently.

For `shuffle` with the defaults, nothing differs: a pick sets the timer to 1.0 and the same heading is sent at magnitude 100 until the countdown passes zero. With `shuffleInterval` at 0.5 and `shuffleSpeed` at 250, the same sidestep headings are chosen, but each lasts half as long and is sent at 250.

No public signature changes. `checkLineOfSight`, `setPathfinderGoal` and `moveOnPath` are untouched. The steering helpers are private and probably reached through `SendMessage` by name, and their names and parameters stay as they are. The only visible additions are the five public fields, which Unity will serialize onto existing instances with their default values.

A test should pin down three things. With default fields, `moveTowards`, `moveAway` and `shuffle` send the same vectors as before for a fixed `RandomSign` outcome, within float tolerance. Changing `approachSpeed`, `retreatSpeed` and `shuffleSpeed` changes only the magnitude of what reaches `setMovement`, while `headingSkewDegrees` changes only its direction. And `OnValidate` turns a negative speed into zero and a 120-degree skew into 90, while a shuffle interval of zero causes a new heading to be chosen on every call.

@@ -2,7 +2,9 @@
  * Steering helpers that turn the angle to a target into a direction and send it to setMovement,
  * plus raycast line-of-sight tests against the stored combat target. angleToTarget negates the y
  * difference and each move vector negates the sine, so the two flips cancel and (cos, -sin) points
- * along the real direction to the target.
+ * along the real direction to the target. Move speeds, the heading skew and the shuffle interval
+ * are public fields so each character can be tuned in the inspector; the defaults match the
+ * values the helpers have always used.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 	private Vector2 ShuffleDir = new Vector2 (0, 0);
 	private float ShuffleTimer;
 
+	// Steering tuning, editable per character in the inspector.
+	[Tooltip ("Magnitude of the vector sent to setMovement when approaching the target.")]
+	public float approachSpeed = 1000.0f;
+	[Tooltip ("Magnitude of the vector sent to setMovement when backing away from the target.")]
+	public float retreatSpeed = 1000.0f;
+	[Tooltip ("Magnitude of the vector sent to setMovement while shuffling sideways.")]
+	public float shuffleSpeed = 100.0f;
+	[Tooltip ("Seconds a shuffle heading is kept before a new one is picked.")]
+	public float shuffleInterval = 1.0f;
+	[Tooltip ("Skew, in degrees, randomly added to or subtracted from each heading (0 to 90).")]
+	public float headingSkewDegrees = 30.0f;
+
 	void Start ()
 	{
 	}
@@ -21,37 +35,49 @@
 	{
 	}
 
+	void OnValidate ()
+	{
+		// Keep inspector values in the range the steering helpers expect: a negative speed would
+		// flip the direction, and a skew past 90 degrees would turn an approach into a retreat.
+		approachSpeed = Mathf.Max (0.0f, approachSpeed);
+		retreatSpeed = Mathf.Max (0.0f, retreatSpeed);
+		shuffleSpeed = Mathf.Max (0.0f, shuffleSpeed);
+		shuffleInterval = Mathf.Max (0.0f, shuffleInterval);
+		headingSkewDegrees = Mathf.Clamp (headingSkewDegrees, 0.0f, 90.0f);
+	}
+
 	private void moveTowards (GameObject target)
 	{
-		// Skews the heading by π/6 scaled by Utilities.RandomSign(), so the approach runs at an
+		// Skews the heading by headingSkewDegrees to a random side, so the approach runs at an
 		// angle to the direct line rather than straight at the target.
-		float angle = angleToTarget (target) + (Mathf.PI / 6.0f) * Utilities.RandomSign ();
+		float angle = angleToTarget (target) + headingSkew ();
 		Vector2 MoveDir = new Vector2 (Mathf.Cos (angle), -Mathf.Sin (angle));
-		gameObject.SendMessage ("setMovement", MoveDir.normalized * 1000);
+		gameObject.SendMessage ("setMovement", MoveDir.normalized * approachSpeed);
 	}
 
 	private void moveAway (GameObject target)
 	{
-		// Adding π reverses the heading so the move points away from the target, with the same π/6
-		// skew.
-		float angle = angleToTarget (target) + (Mathf.PI) + (Mathf.PI / 6.0f) * Utilities.RandomSign ();
+		// Adding π reverses the heading so the move points away from the target, with the same
+		// configurable skew.
+		float angle = angleToTarget (target) + (Mathf.PI) + headingSkew ();
 		Vector2 MoveDir = new Vector2 (Mathf.Cos (angle), -Mathf.Sin (angle));
-		gameObject.SendMessage ("setMovement", MoveDir.normalized * 1000);
+		gameObject.SendMessage ("setMovement", MoveDir.normalized * retreatSpeed);
 	}
 
 	private void shuffle (GameObject target)
 	{
-		// A new heading, π/2 off the target line plus a π/6 skew, is chosen only when the timer
-		// has run out; it is then reused for one second while the timer drops by the frame time.
+		// A new heading, π/2 off the target line plus the configurable skew, is chosen only when
+		// the timer has run out; it is then reused for shuffleInterval seconds while the timer
+		// drops by the frame time.
 		if (ShuffleTimer <= 0) {
-			float angle = angleToTarget (target) + (Mathf.PI / 2.0f) * Utilities.RandomSign () + (Mathf.PI / 6.0f) * Utilities.RandomSign ();
+			float angle = angleToTarget (target) + (Mathf.PI / 2.0f) * Utilities.RandomSign () + headingSkew ();
 			ShuffleDir = new Vector2 (Mathf.Cos (angle), -Mathf.Sin (angle));
-			ShuffleTimer = 1.0f;
+			ShuffleTimer = shuffleInterval;
 		} else {
 			ShuffleTimer -= Time.deltaTime;
 		}
 
-		gameObject.SendMessage ("setMovement", ShuffleDir.normalized * 100);
+		gameObject.SendMessage ("setMovement", ShuffleDir.normalized * shuffleSpeed);
 	}
 
 	private void findLineOfSight (Vector2 location)
@@ -116,6 +142,13 @@
 		return hit;
 	}
 
+	// Returns headingSkewDegrees in radians with a random sign, so each call bends the heading
+	// to one side or the other of the line it is added to.
+	private float headingSkew ()
+	{
+		return headingSkewDegrees * Mathf.Deg2Rad * Utilities.RandomSign ();
+	}
+
 	private float angleToTarget (GameObject target)
 	{
 		Vector2 TargetDir = (Vector2)target.transform.position - (Vector2)transform.position;
